The in/out stock report only lists individual data points page by page, each with its own flow. Nobody can read from it how much went into a warehouse location over a period, how much came out, and what the difference is, without fetching every page and adding it up by hand. We want a per-location overview for the same filters and time range, giving inbound, outbound and net flow, the latest reading time, and how many points had no readings. It should cover all matching points with an inbound or outbound business type. The existing paged report must return exactly what it does today.

The paged report answers one question: for each data point, what did its meter read at the start and end of the range, and how much passed through. PageAsync calculates a flow per row and returns one page of rows. The question that follows naturally from an in/out stock report is what a location gained or lost over the period, and nothing in these lines produces that figure.

A client can't cheaply work it out either. The flow exists only on the rows of the current page, and the direction is exposed there only as a display label such as the one for PackageIn. Someone would have to walk every page, parse the Chinese labels to separate in from out, and add up decimals. The direction is a domain rule, so it belongs beside the enum mapping on the server.

I want a second public method on this service, LocationSummaryAsync, which takes the same input type and returns one line per warehouse location. Both views have to select the same points, otherwise the overview and the list will drift apart when someone adds a filter. So the first thing I need is a single definition of the joins and conditions. I put them in BuildPointQuery, which stops just before the projection and returns SqlSugar's four-entity queryable.

Stopping before the Select is deliberate. The projection in PageAsync is an anonymous type, which a method can't return usefully, and a named row class would force me to commit to the types of the id columns for no gain. With the joined queryable, each caller projects what it needs. PageAsync keeps its own projection and its ToPagedListAsync call, so the paged query keeps the same conditions.

The default time range gets the same treatment. Today it is worked out at the top of PageAsync: midnight seven days ago when no begin is given, the last millisecond of today when no end is given. If the overview had its own copy, a later tweak to one would make the two disagree for a user who leaves the dates blank. ResolveTimeRange holds both expressions unchanged and returns them as a tuple.

The flow itself is MaxValue minus MinValue, and I now need it in two places. I make it a read-only TotalFlow property on OpcDataMinMaxResult, and the paged report reads it from there. GetMinMaxResultsAsync builds that class with an object initializer that sets Number, the two times and the two values, so an additional get-only property doesn't disturb it.

Take a location with one PackageIn point reading 100 and then 160, and one PackageOut point reading 40 and then 65. The paged report gives two rows with TotalFlow 60 and 25, before and after. The overview gives one line for that location with InFlow 60, OutFlow 25 and NetFlow 35. If the outbound point had no readings in the range, that line would show InFlow 60, OutFlow 0, NetFlow 60 and NoReadingCount 1.

That last count matters. The paged method only emits a row when it finds a result, so a silent point simply isn't there. In a total, the same silence would look like genuine zero flow, and a net of 60 would be taken at face value. Counting the points without readings lets the reader see that the figure is incomplete. A location where every point is silent still appears, with zeros, a null LastTime and its count.

Duplicates need care as well. Two page rows that share a number receive the same readings, which is harmless in a list but would double the flow in a sum. The stock-type record is joined to its data setting by Number, so a repeated number on either side can multiply rows. I therefore reduce each point to location, number and direction and apply Distinct before adding anything. With the 100 to 160 point returned twice for one location, the overview still says 60, not 120.

I put direction rather than business type into that key on purpose. If one number were recorded at a location as both GouDiaoIn and PackageIn, it would still be one meter counting the same inbound liquid, so it should count once. A number recorded as both inbound and outbound stays as two entries and contributes to both sides, cancelling in the net. That is probably a maintenance mistake, but it isn't for this method to decide which side is right.

The direction comes from GetFlowDirection, which sits next to the label mapping and names the same four business types. Anything else returns 0 and is left out before grouping. Guessing a sign for an unknown type would corrupt the net figure, and showing such a location with zeros would suggest that it was measured. The consequence is that a new business type has to be added to both mappings, and keeping them adjacent makes that hard to miss.

Locations are grouped by id together with name, so two locations that happen to have the same name stay as separate lines. Points whose location doesn't resolve through the left join probably come back with a default id and a null name, and they then collect in one unnamed line. I'd rather show that line than lose the flow. The result is ordered by name, since grouping order would otherwise follow whatever order the database returned.

The overview ignores Page and PageSize because a total over one page is meaningless. That means GetMinMaxResultsAsync can receive many more numbers at once than a page would supply. It builds its table list from the range, and whether its query copes with a very long number list still has to be checked on a large installation. I make one call rather than inventing a batch size here. Readings go into a lookup by number, and taking the first entry follows the same rule that the paged method applies with FirstOrDefault. The method carries an explicit HttpPost because it takes the filter object as its body.

Tests should pin the paged output first: the same rows, totals and default range as now. For the overview they should cover the 60, 25 and 35 case, a duplicated number counted once, a point without readings raising the count, two locations with equal names staying apart, and an empty match giving an empty list. One more should pass a small PageSize with more points than that and confirm that every point is included.

@@ -5,6 +5,8 @@
  * it fetches the minimum and maximum readings inside the time range. It then turns them into
  * output rows with start and end readings, total flow and hourly flow. The page, page size and
  * totals are copied from the database query, not counted from the output rows.
+ * It also sums the flows per warehouse location into inbound, outbound and net figures. That
+ * summary uses the same filters and time range but covers every matching point, not one page.
  */
 using Admin.NET.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -31,18 +33,15 @@
         {
         }
 
-        public override async Task<SqlSugarPagedList<OpcInOutStockReportOutput>> PageAsync(OpcInOutStockReportInput input)
-        {
-            // 处理时间范围
-            DateTime startTime = input.CreateTimeBegin ?? DateTime.Now.AddDays(-7).Date;
-            // With no dates given, the range runs from midnight seven days ago to the last
-            // millisecond of today, so eight calendar days are covered.
-            DateTime endTime = input.CreateTimeEnd ?? DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
-
+        /// <summary>
+        /// 构建出入库数据点查询，分页和库位汇总共用同一套筛选条件
+        /// </summary>
+        private ISugarQueryable<BdStockTypeMaintenance, OpcDataSetting, EngEquipment, BdWhLoc> BuildPointQuery(OpcInOutStockReportInput input)
+        {
             // The Where on ods.DataType drops rows with no matching data setting, so that join
             // acts like an inner join. BusinessType and InOutBiz are compared as ints against the
             // input values.
-            var query = Rep.Change<BdStockTypeMaintenance>().AsQueryable()
+            return Rep.Change<BdStockTypeMaintenance>().AsQueryable()
                 .LeftJoin<OpcDataSetting>((bstm, ods) => 
                     bstm.Number == ods.Number)
                 .LeftJoin<EngEquipment>((bstm, ods, ee) =>
@@ -63,7 +62,15 @@
                 .WhereIF(input.BusinessType != null, (bstm, ods, ee, bwl) =>
                     (int)bstm.BusinessType == input.BusinessType.Value)
                 .WhereIF(input.InOutBiz != null, (bstm, ods, ee, bwl) =>
-                    (int)bstm.InOutBiz == input.InOutBiz.Value)
+                    (int)bstm.InOutBiz == input.InOutBiz.Value);
+        }
+
+        public override async Task<SqlSugarPagedList<OpcInOutStockReportOutput>> PageAsync(OpcInOutStockReportInput input)
+        {
+            // 处理时间范围
+            var (startTime, endTime) = ResolveTimeRange(input);
+
+            var query = BuildPointQuery(input)
                 .Select((bstm, ods, ee, bwl) => new
                 {
                     EquipmentId = ee.Id,
@@ -100,7 +107,7 @@
                     if (result != null)
                     {
                         // 计算总流量
-                        var totalFlow = result.MaxValue - result.MinValue;
+                        var totalFlow = result.TotalFlow;
                         
                         // InstantFlow is flow per hour. For example, readings of 100 and 160 taken
                         // three hours apart give 60 / 3 = 20. It is 0 when MaxTime is not later
@@ -135,6 +142,68 @@
         }
         
         /// <summary>
+        /// 按库位汇总时间范围内的入库、出库和净流量
+        /// </summary>
+        [HttpPost]
+        public async Task<List<OpcInOutStockLocationSummary>> LocationSummaryAsync(OpcInOutStockReportInput input)
+        {
+            var (startTime, endTime) = ResolveTimeRange(input);
+
+            // Page and PageSize are ignored, because a total over one page would be meaningless.
+            var allPoints = await BuildPointQuery(input)
+                .Select((bstm, ods, ee, bwl) => new
+                {
+                    Number = ods.Number,
+                    BusinessType = bstm.BusinessType,
+                    WhLocId = bwl.Id,
+                    WhLocName = bwl.Name
+                })
+                .ToListAsync();
+
+            // Distinct keeps a number that occurs in several rows from being added twice to the
+            // same side of a location. Business types without a direction are left out.
+            var points = allPoints
+                .Select(x => new { x.WhLocId, x.WhLocName, x.Number, Direction = GetFlowDirection(x.BusinessType) })
+                .Where(x => x.Direction != 0)
+                .Distinct()
+                .ToList();
+            var summaries = new List<OpcInOutStockLocationSummary>();
+            if (!points.Any())
+            {
+                return summaries;
+            }
+
+            var allNumbers = points.Select(x => x.Number).Distinct().ToList();
+            var results = await GetMinMaxResultsAsync(allNumbers, startTime, endTime);
+            var readings = results.ToLookup(x => x.Number);
+
+            foreach (var location in points.GroupBy(x => new { x.WhLocId, x.WhLocName }))
+            {
+                var summary = new OpcInOutStockLocationSummary { WhLocName = location.Key.WhLocName };
+                foreach (var point in location)
+                {
+                    var result = readings[point.Number].FirstOrDefault();
+                    if (result == null)
+                    {
+                        summary.NoReadingCount++;
+                        continue;
+                    }
+
+                    if (point.Direction > 0)
+                        summary.InFlow += result.TotalFlow;
+                    else
+                        summary.OutFlow += result.TotalFlow;
+
+                    if (summary.LastTime == null || result.MaxTime > summary.LastTime)
+                        summary.LastTime = result.MaxTime;
+                }
+                summaries.Add(summary);
+            }
+
+            return summaries.OrderBy(x => x.WhLocName).ToList();
+        }
+
+        /// <summary>
         /// 获取时间范围内的所有分表
         /// </summary>
         private List<string> GetSplitTables(DateTime startTime, DateTime endTime)
@@ -154,6 +223,18 @@
             return tableNames;
         }
         
+        /// <summary>
+        /// 获取查询时间范围，未指定时使用默认范围
+        /// </summary>
+        private (DateTime StartTime, DateTime EndTime) ResolveTimeRange(OpcInOutStockReportInput input)
+        {
+            // With no dates given, the range runs from midnight seven days ago to the last
+            // millisecond of today, so eight calendar days are covered.
+            DateTime startTime = input.CreateTimeBegin ?? DateTime.Now.AddDays(-7).Date;
+            DateTime endTime = input.CreateTimeEnd ?? DateTime.Now.Date.AddDays(1).AddMilliseconds(-1);
+            return (startTime, endTime);
+        }
+
         /// <summary>
         /// 获取业务类型名称
         /// </summary>
@@ -169,8 +250,40 @@
                 _ => businessType.ToString()
             };
         }
+
+        /// <summary>
+        /// 获取业务类型的流向：1 入库，-1 出库，0 未知
+        /// </summary>
+        private int GetFlowDirection(OpcBusinessType businessType)
+        {
+            return businessType switch
+            {
+                OpcBusinessType.GouDiaoIn or OpcBusinessType.PackageIn => 1,
+                OpcBusinessType.GouDiaoOut or OpcBusinessType.PackageOut => -1,
+                _ => 0
+            };
+        }
     }
     
+    /// <summary>
+    /// 单个库位的出入库汇总结果
+    /// </summary>
+    public class OpcInOutStockLocationSummary
+    {
+        public string WhLocName { get; set; }
+        public decimal InFlow { get; set; }
+        public decimal OutFlow { get; set; }
+        public decimal NetFlow => InFlow - OutFlow;
+        /// <summary>
+        /// Latest reading of any point at the location, or null when none has readings.
+        /// </summary>
+        public DateTime? LastTime { get; set; }
+        /// <summary>
+        /// Points with no readings in the range. Above 0, the flows are incomplete.
+        /// </summary>
+        public int NoReadingCount { get; set; }
+    }
+
     /// <summary>
     /// OPC数据的最小值和最大值结果
     /// </summary>
@@ -185,5 +298,9 @@
         public decimal MinValue { get; set; }
         public DateTime MaxTime { get; set; }
         public decimal MaxValue { get; set; }
+        /// <summary>
+        /// 时间范围内的总流量
+        /// </summary>
+        public decimal TotalFlow => MaxValue - MinValue;
     }
 }
